The bundled asset-bundle location is hard-wired to the Android APK layout. On any other platform, including the Unity editor, the path and URL point at a folder inside a ".apk" archive that does not exist. The URL also carries a "jar:" scheme that only makes sense on Android. As a result, version and config loading cannot find the shipped bundles when the game runs outside an Android player.

The bundle path and URL should resolve to the StreamingAssets copy of the same folder everywhere else, using an ordinary file URL. Android behaviour must stay exactly as it is today.

Today `GetAssetbundlesPath` always returns `UnityEngine.Application.dataPath + "!/assets/assetbundles_android/"`. `GetAssetbundlesURL` prefixes that with "jar:file://". Both are correct on an Android player, where `dataPath` is the APK file and "!/assets/" addresses the packed StreamingAssets content inside it. Nothing in either method looks at the platform, though. When the game runs in the editor or in a desktop or iOS build, the same string gets built on top of a `dataPath` that is an ordinary directory.

A Windows example makes the damage concrete. Take `dataPath` as "C:/Game/Game_Data" and `streamingAssetsPath` as "C:/Game/Game_Data/StreamingAssets". The path is currently "C:/Game/Game_Data!/assets/assetbundles_android/" and the URL is "jar:file://C:/Game/Game_Data!/assets/assetbundles_android/". Neither names anything on disk. The version manager builds "_maintree.tip" lookups from both, and the upgrade manager loads "config/LoginWord.txt" and "config/PrironorConfig.txt" through the URL. All of those probably fail outright off-device.

The shipped bundles do exist on those platforms. They sit in the StreamingAssets folder, which is what the APK's "!/assets/" maps to on Android. So the fix is not to invent a new location. The same folder name, "assetbundles_android/", just needs to be reached through `UnityEngine.Application.streamingAssetsPath` whenever the app is not running as an Android player.

I keep the folder name in one private constant. Both branches of `GetAssetbundlesPath` then concatenate the same value, and the two can never drift apart. The Android branch keeps its exact expression: `dataPath + "!/assets/"` plus that constant. So a device with `dataPath` "/data/app/game-1/base.apk" still gets "/data/app/game-1/base.apk!/assets/assetbundles_android/". Its URL is still "jar:file:///data/app/game-1/base.apk!/assets/assetbundles_android/", character for character. Every caller on Android sees the same strings as now. The existing comment about the APK archive moves into that branch, where it is still true. The other branch gets its own comment saying the folder is a plain directory.

I decide the branch by checking `UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android`, in a small private helper that both public methods share. I considered compiling separate bodies with platform defines instead. The file already calls into `UnityEngine.Application` at runtime and has no conditional compilation anywhere, so a runtime check fits its style better. It also handles the editor correctly: with an Android build target selected, the editor still reports `WindowsEditor` or `OSXEditor` as its platform, so it takes the StreamingAssets branch. That is exactly where the bundles are on a development machine.

For the URL, the non-Android branch needs a plain file URL, and here the slashes matter. Absolute paths on macOS, iOS and Linux begin with "/", so "file://" plus the path already yields the three slashes a file URL wants, for example "file:///Users/dev/Game/Assets/StreamingAssets/assetbundles_android/". A Windows drive path such as "C:/Game/Game_Data/StreamingAssets/assetbundles_android/" has no leading slash. It needs "file:///" prepended to become "file:///C:/Game/Game_Data/StreamingAssets/assetbundles_android/". A second private helper makes that choice with a `StartsWith("/")` check. Unity reports `streamingAssetsPath` with forward slashes on Windows, so I do not need to normalise backslashes.

With the new lines, the Windows example becomes path "C:/Game/Game_Data/StreamingAssets/assetbundles_android/" and URL "file:///C:/Game/Game_Data/StreamingAssets/assetbundles_android/". Callers append their relative names exactly as before. "_maintree.tip", "config/LoginWord.txt" and the loader item URLs all land on real files, and no caller needs to change.

I deliberately leave `GetUserDocumentPath` alone, even though the unused iPhone and Windows helpers suggest it was meant to branch by platform too. On iOS the result would be identical anyway. On Windows, switching to `dataPath + "/../"` would move where "uids.cf", "FirstLoadWarning.txt" and the downloaded "_maintree.tip" are saved, which would silently orphan existing user data. That is a different decision with different risks. Its comment stays accurate because its behaviour does not change.

`Exists` also keeps its behaviour. Its comment already explains that paths inside the APK archive always report false. I extend that comment to note that outside the Android player the bundle path is now a plain directory, so bundle files can be checked with it there. That is a useful consequence for the version manager, which probably checks files near the bundle path. It is not a behaviour change inside `Exists` itself.

One edge case is worth stating. The URL helper assumes a non-empty absolute path, which `streamingAssetsPath` always is on the platforms that reach that branch. Android never reaches it, because its URL keeps the "jar:file://" prefix. A test should pin down three things: on Android the path and URL strings are unchanged; on a Windows-style path the URL starts with "file:///" followed by the drive letter; on a POSIX-style path the URL starts with "file:///" followed by the first directory, not with four slashes. A test should also confirm that both branches end in "assetbundles_android/", so the existing suffix concatenations keep working.

@@ -5,6 +5,11 @@
 /// </summary>
 internal class TotemFileSystem
 {
+    /// <summary>
+    /// 应用内 asset bundles 目录名.
+    /// </summary>
+    private const string AssetbundlesFolder = "assetbundles_android/";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TotemFileSystem"/> class.
     /// </summary>
@@ -20,9 +25,18 @@
     {
         string result = null;
 
-        // The "!/assets/" part addresses a folder inside the APK archive rather than a plain
-        // directory, so File APIs cannot open this path directly.
-        result = UnityEngine.Application.dataPath + "!/assets/assetbundles_android/";
+        if (TotemFileSystem.IsAssetbundlesInArchive())
+        {
+            // The "!/assets/" part addresses a folder inside the APK archive rather than a plain
+            // directory, so File APIs cannot open this path directly.
+            result = UnityEngine.Application.dataPath + "!/assets/" + AssetbundlesFolder;
+        }
+        else
+        {
+            // Outside the Android player the StreamingAssets folder is a plain directory, so the
+            // same bundles can be read with File APIs and plain file URLs.
+            result = UnityEngine.Application.streamingAssetsPath + "/" + AssetbundlesFolder;
+        }
 
         return result;
     }
@@ -35,7 +49,16 @@
     {
         var local_path = GetAssetbundlesPath();
 
-        var local_url = "jar:file://" + local_path;
+        string local_url = null;
+
+        if (TotemFileSystem.IsAssetbundlesInArchive())
+        {
+            local_url = "jar:file://" + local_path;
+        }
+        else
+        {
+            local_url = TotemFileSystem.ToFileURL(local_path);
+        }
 
         return local_url;
     }
@@ -65,10 +88,37 @@
         bool retVal = false;
 
         // File.Exists returns false for null, empty or invalid paths and for paths inside the APK
-        // archive.
+        // archive. Outside the Android player the asset bundle path is a plain directory, so
+        // bundle files can be checked here.
         retVal = File.Exists(file_path);
 
         return retVal;
+    }
+
+    /// <summary>
+    /// 检查 asset bundles 是否打包在 APK 内
+    /// </summary>
+    /// <returns><c>true</c>, if running as an Android player, <c>false</c> otherwise.</returns>
+    private static bool IsAssetbundlesInArchive()
+    {
+        return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android;
+    }
+
+    /// <summary>
+    /// 将本地路径转换为 file URL
+    /// </summary>
+    /// <returns>The file url.</returns>
+    /// <param name="local_path">Absolute local path.</param>
+    private static string ToFileURL(string local_path)
+    {
+        // Absolute paths on macOS, iOS and Linux start with "/", so "file://" already yields three
+        // slashes; Windows drive paths such as "C:/..." need the third slash added.
+        if (local_path.StartsWith("/"))
+        {
+            return "file://" + local_path;
+        }
+
+        return "file:///" + local_path;
     }
 
     /// <summary>
